The comment list can only be read newest first. On a long thread, someone who wants to follow the discussion from its start has to scroll to the bottom and read upwards, and the view model offers no way to change that.

Let the page choose between newest first and oldest first through a bindable setting. Newest first stays the default. A change should reorder the comments already on screen straight away, and the choice should hold when later updates arrive. Reordering must not be reported to the owner as a change in the number of comments.

The order of the list is fixed in one expression. When a non-empty set of comments arrives, the block posted to the main thread builds a new collection with OrderByDescending on CreatedAt and assigns it to Comments. Nothing on the view model feeds into that expression, so a page has nothing to bind a sort control to, and the summary at the top of the file states newest first as a plain fact. The data needed for the other direction is already there; only the choice is missing.

I want that choice to be a boolean property, IsOldestFirst, with a backing field beside _isCreateNewAvailable. False is the natural default for a bool and means newest first, so existing users of the view model keep today's order without doing anything. One of them opens it through NavigationService.OpenAsync with an init callback, and that callback can leave the property alone or set it. An enum would read well with three or more orders, but with two it only adds a type. A settable property also suits a two-way binding to a switch, so I see no need for a separate command.

Two moments need the sort: an update coming in, and the user changing their mind. If only the incoming path looked at the property, flipping it would do nothing visible until the cache next delivered something, which could be a long wait on a quiet thread. So the setter re-sorts the current Comments itself. Asking the service to synchronize again would also lead to a fresh list, but it spends a network call on data already in memory and would probably fail offline. Both moments go through one helper, SortComments, so the two paths cannot drift apart.

Take three comments with CreatedAt 1, 3 and 2. Under the present lines they are shown as 3, 2, 1, and no input to the view model changes that. With the new property left at false, the result is the same 3, 2, 1. Setting it to true replaces the collection with 1, 2, 3 at once. If a fourth comment with CreatedAt 4 then arrives in an update, the list becomes 1, 2, 3, 4, where today it would be 4, 3, 2, 1.

Ties deserve a thought, because the setter sorts an already sorted list while the update path sorts the list as delivered. OrderBy and OrderByDescending are both stable, so comments with equal CreatedAt keep their relative order on every pass. Flipping the property twice therefore brings back exactly the arrangement the user started with, and a list re-sorted on screen matches what a fresh delivery of the same data would give.

Timing is the other edge. The incoming path evaluates the helper inside the posted block, not when the data arrives, so a flip that happens in between is respected. A setter driven by a binding runs on the main thread as well, so the two do not interleave. When the property is set before any comments exist, the setter only swaps an empty collection for another empty one. Setting the value it already has returns early and raises nothing.

Reordering also has to stay quiet towards whoever listens for the count. The callback fires only when the size changes, and a re-sort hands over the same number of items, so three comments stay three and nothing is reported. The items are the same CommentVm instances too, so whatever was set on them when they arrived, such as tap handlers, goes with them into the new collection.

Tests should pin the default order, the immediate reorder on a flip, an update arriving while oldest first is active, and silence from OnCommentUpdated during a flip. A case with two equal timestamps, flipped there and back, is worth having as well. The page still needs a control bound to the property before users can reach it, and the choice lasts only as long as the view model; remembering it between visits is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Shows the comments attached to one owning entity, identified by Id, CommentType and optionally
  * GroupId, and lets the user add, edit or delete them. Initialize subscribes OnCommentsChanged to
- * the comment service cache, so each update it delivers rebuilds Comments sorted newest first.
+ * the comment service cache, so each update it delivers rebuilds Comments, sorted newest first
+ * unless IsOldestFirst is set.
  * LoadData then asks the service that matches CommentType to synchronize and decides whether new
  * comments may be created. New and edited comments open a modal NewCommentViewModel whose
  * OnCommentCreated callback leads back to CommentCreated. Whoever set OnCommentUpdated is told the
@@ -49,6 +50,7 @@
         private readonly ICustomFormService _customFormsService = Locator.Current.GetService<ICustomFormService>();
 
         private bool _isCreateNewAvailable;
+        private bool _isOldestFirst;
         /// <summary>
         /// Starts as an empty collection rather than null because the Comments setter reads its
         /// Count when the first list arrives.
@@ -81,6 +83,25 @@
                 NotifyCommentsChanged(value);
                 _comments = value;
                 OnPropertyChanged(nameof(Comments));
+            }
+        }
+
+        /// <summary>
+        /// False, the default, shows the newest comment first. Changing the value re-sorts the
+        /// comments already shown, and later cache updates follow it too.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                if (_isOldestFirst == value)
+                    return;
+
+                _isOldestFirst = value;
+                OnPropertyChanged(nameof(IsOldestFirst));
+                // The list keeps its size, so OnCommentUpdated does not fire for a re-sort.
+                Comments = SortComments(Comments);
             }
         }
 
@@ -315,11 +336,10 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Non-empty lists are applied on the main thread. For example, items with
-                // CreatedAt 1, 3 and 2 appear in the order 3, 2, 1.
-                Comments
-                        = new ObservableCollection<CommentVm>(
-                            newData.OrderByDescending(x => x.CreatedAt));
+                // Non-empty lists are applied on the main thread, in the order chosen at that
+                // moment. For example, items with CreatedAt 1, 3 and 2 appear in the order
+                // 3, 2, 1, or in the order 1, 2, 3 when IsOldestFirst is set.
+                Comments = SortComments(newData);
 
                 foreach (var comment in Comments)
                 {
@@ -337,6 +357,17 @@
 
                 IsDataAvailable = true;
             });
+        }
+
+        private ObservableCollection<CommentVm> SortComments(IEnumerable<CommentVm> comments)
+        {
+            // Both sorts are stable, so comments with the same CreatedAt keep their relative
+            // order whichever direction is chosen.
+            var sorted = IsOldestFirst
+                ? comments.OrderBy(x => x.CreatedAt)
+                : comments.OrderByDescending(x => x.CreatedAt);
+
+            return new ObservableCollection<CommentVm>(sorted);
         }
 
         private void NotifyCommentsChanged(IList<CommentVm> newData)
